On the ticket form, the requestor list can show every person twice. If the user picks a company, switches to another, then switches back before the first lookup has answered, both lookups for that company count as current. Each one adds its people to the list. Duplicate entries are confusing, and anything that picks a requestor by name can no longer find a single match.

Only the lookup from the most recent company change should fill the list. Any answer from an earlier change, even one for the same company, should be ignored, whatever order the answers arrive in.

When the selected customer changes, `OnSelectedCustomerChanged` starts `LoadRequestorsAsync` without awaiting it. That method clears `Requestors`, resets `SelectedRequestor` to null and, for a company id above zero, awaits `GetClientsByCompanyAsync`. When the answer comes back it checks `ReferenceEquals(customer, SelectedCustomer)` and drops the answer if the selection has moved on. Otherwise it adds the active clients, ordered by last name and then first name.

That check asks whether the answer belongs to the company selected now. It does not ask whether the answer belongs to the latest request. The two questions differ when the same company is picked twice in a row of changes.

Take companies A (id 7) and B (id 9), with A having three active clients. The user picks A, then B, then A again while the first fetch is still pending. Three calls run. Each clears the list and starts its own fetch, so two fetches for A and one for B are in flight. B's answer arrives while A is selected and is dropped, which is correct. The first A answer passes the reference check and adds three clients. The second A answer also passes, because the selection is still A, and adds the same three again. The list ends with six entries.

Arrival order makes no difference. Whichever A answer lands first fills the list and the other doubles it. A caller that does `Requestors.Single(c => c.FirstName == "Priya")` would throw on that list, because two entries now match.

The right question for a late answer is whether it came from the most recent call. I'll give each call a number: a private counter that every call to `LoadRequestorsAsync` increments and captures. After the await, the call only touches the list if its captured number still equals the counter.

In the A, B, A case the calls get 1, 2 and 3. The answers for 1 and 2 are dropped whenever they arrive, and only call 3 adds its three clients. For a single pick nothing changes: one call, number 1, still latest when its answer lands, and the list fills as it does today.

Every change of `SelectedCustomer` goes through the generated setter and so through `OnSelectedCustomerChanged`. Because of that, the counter covers everything the reference comparison covered. A customer that is no longer selected always belongs to a call with an older number, so I replace the reference check with the number check rather than keep both.

The increment has to come before the early return for a null customer or a company id of zero or less. Otherwise, switching from A to no company would leave A's number as the latest, and A's late answer would fill a list that should stay empty. Today the reference check handles that case, because A is no longer selected. Taking the number first keeps that behaviour.

I also considered passing a cancellation token so superseded fetches are actually abandoned. This class only ever calls `GetClientsByCompanyAsync` with the company id alone, so I won't assume it accepts a token. Ignoring stale answers fixes the visible problem without depending on that.

The counter is only read and written from the method itself. The `ConfigureAwait(true)` already in place resumes on the UI context, and the number check sits directly before the loop that adds clients, with no await between them. So no other call can slip in between the check and the adds, and a plain `int` is enough.

The catch block still swallows fetch errors. A failed stale fetch is now simply irrelevant, and a failed latest fetch leaves the list empty as before.

I'll update the comments that describe the guard: the one on `LoadRequestorsAsync`, and the one on `OnSelectedCustomerChanged` that explains why fire-and-forget is safe. Nothing a caller passes or reads changes shape. The list just never holds more than one answer's worth of clients.

A test should select A, then B, then A again, with a fake whose fetches complete in a chosen order: first the earliest A call last, then reversed. In both orders it should assert that `Requestors` holds exactly A's active clients once each. It should also check that switching from A to null while A's fetch is pending leaves the list empty.

@@ -27,6 +27,11 @@
     private readonly IPortalApi _portal;
     private readonly AuthState _auth;
 
+    // Bumped by every requestor load. A fetch only fills the list while its
+    // number is still the latest, so an answer from an earlier pick — even of
+    // the same company — can't land on top of the current one.
+    private int _requestorLoadVersion;
+
     [ObservableProperty]
     private bool _isTicket;
 
@@ -231,14 +236,20 @@
     partial void OnIsTicketChanged(bool value) => OnPropertyChanged(nameof(IsTask));
 
     /// <summary>
-    /// Fire-and-forget is acceptable here because LoadRequestorsAsync catches its own fetch errors.
+    /// Fire-and-forget is acceptable here because LoadRequestorsAsync catches its own fetch errors
+    /// and ignores answers from calls that a later selection has superseded.
     /// </summary>
     partial void OnSelectedCustomerChanged(PortalCustomer? value) => _ = LoadRequestorsAsync(value);
 
     // A ticket's requestor list is per-company, fetched on selection. Cleared
-    // on every change so a stale selection can't outlive its company.
+    // on every change so a stale selection can't outlive its company. Each
+    // call takes a new load number and only the call holding the latest one
+    // may fill the list, so overlapping fetches never add their clients twice.
     private async Task LoadRequestorsAsync(PortalCustomer? customer)
     {
+        // Taken before the early return, so switching to no company also voids
+        // any fetch still in flight.
+        var version = ++_requestorLoadVersion;
         Requestors.Clear();
         SelectedRequestor = null;
         // A company id of zero or less counts as no company, and the list stays empty.
@@ -247,8 +258,10 @@
         try
         {
             var clients = await _portal.GetClientsByCompanyAsync(customer.CompanyId).ConfigureAwait(true);
-            // Only the VM knows the customer a late response belongs to.
-            if (!ReferenceEquals(customer, SelectedCustomer)) return;
+            // Comparing customers isn't enough: picking A, then B, then A again
+            // leaves two fetches for A in flight, and both would match the
+            // selection. Only the most recent call's answer counts.
+            if (version != _requestorLoadVersion) return;
             foreach (var client in clients
                          .Where(c => c.IsActive)
                          .OrderBy(c => c.LastName)
